On the Stichl packing tab, four of the five inputs switch on and off together with one node, but the view model never offers that node's value to the page. Make it readable there, so the page can tell users why those fields are disabled. Existing inputs must behave as before.

The view model registers five inputs, and according to its header four of them share one enable condition node. The registration of txtPS_STICH2_var1 shows how: its IsEnabledCondition is a CxvLogicalTest on "@main.CC Nodes.PSSECRET.@id". That path serves only to drive the enabled state there. A page can see that a field is disabled, but this class gives it no property for the value behind that, so any hint or message has to infer the reason from a control's state.

I want the node to be an ordinary bindable value, so I register it through CxvPropertyDeclaration.Register with a CxvVariableProperty, as the inputs are, and read it through GetValue. Computing a flag in the getter from the other properties would be worse, because their values say nothing about the condition. I also keep the raw object instead of converting it to bool: I don't know from this class which types the node can hold, and CxvLogicalTest already owns that interpretation. That a CxvVariableProperty accepts a path under CC Nodes as readily as one under Input is probable, but it still has to be checked against a running page.

Take a node value that makes the test fail. At present txtPS_STICH2_var1 is disabled and the page has nothing to bind to for the cause; afterwards the field is disabled just the same, and PSSECRET_var1 returns the node's value. If the test passes, the field is enabled and the same property returns the passing value. The new declaration carries no condition of its own, since a status that goes disabled along with the fields it explains would be of little use.

The header says every property has a path under @main.Input, and the getter summary counts five getters, so both comments need to follow. A test should pin that PSSECRET_var1 reads exactly the path the condition tests, and that txtPS_STICH2_var1 keeps its path and condition.

@@ -1,8 +1,9 @@
 /*
  * View model for a packing-parameter tab that maps five input values to page controls. Its static
- * constructor registers each property once with a data path under @main.Input, and the instance
+ * constructor registers each input once with a data path under @main.Input, and the instance
  * getters return those values through GetValue. Four of the five share one enable condition node,
  * so they are enabled or disabled together, while the void fraction input declares no condition.
+ * The value of that node is registered too, so the page can tell why the four are disabled.
  */
 using BelneLia.LanroVex.MMControls;
 using System.Windows;
@@ -18,9 +19,21 @@
         public static readonly CxvPropertyDeclaration txtPS_STICH1_var1_Property;
         public static readonly CxvPropertyDeclaration txtPS_STICH3_var1_Property;
         public static readonly CxvPropertyDeclaration txtPS_STICH2_var1_Property;
+        public static readonly CxvPropertyDeclaration PSSECRET_var1_Property;
 
         /// <summary>
-        /// Each getter returns the raw value as object and reads only its own declaration; all five
+        /// Value of the node that the shared enable condition tests. It is a status, not an input.
+        /// </summary>
+        public object PSSECRET_var1
+        {
+            get
+            {
+                return GetValue(PSSECRET_var1_Property);
+            }
+        }
+
+        /// <summary>
+        /// Each getter returns the raw value as object and reads only its own declaration; all six
         /// follow this pattern.
         /// </summary>
         public object lbtuPS_VOIDFR_var1
@@ -105,6 +118,12 @@
                 DataPath = "@main.Input.PS_STICH2.@id",
                 IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PSSECRET.@id" }
             });
+
+            // Same path as the conditions above, so the page reads exactly what they test.
+            PSSECRET_var1_Property = CxvPropertyDeclaration.Register("PSSECRET_var1", typeof(MMRadfrac_Paksiz_Stichl_ViewModel), new CxvVariableProperty
+            {
+                DataPath = "@main.CC Nodes.PSSECRET.@id"
+            });
         }
     }
 }
